After a successful load, any of the three order lists in Info (Testata, TestataNote, Trasporto) can still be null when the service leaves it out of its reply or sends it as null. A caller that loops over them then fails even though the load reported success. A successful load should always yield usable lists, with an omitted list reading as empty. A failed load or a load that never ran should stay as it is today.

LoadInfoAsync copies rspWs.Response.Dati into dati as it arrives once the transport check and the service error flag both pass. OrderInfo is a struct holding three lists, and the comment on it says any of them may be null if the service omitted it. So a true return only means the call worked. It says nothing about whether Info.Testata, Info.TestataNote or Info.Trasporto can be enumerated. Each caller has to remember three separate null checks. Any caller that forgets one gets a NullReferenceException on a reply that the service itself treated as fine. The cause is that the reply goes straight from deserialization into the exposed field with nothing in between.

Take a reply whose Dati has a Testata of two entries, TestataNote set to null, and no Trasporto key at all. Today Info.Testata.Count is 2, and both Info.TestataNote and Info.Trasporto are null. Looping over either one throws. With the change, the last two become empty lists with Count 0, and Testata keeps the same instance holding its two entries. If Dati itself is missing, deserialization probably leaves the default struct, so all three lists are null today. After the change all three are empty.

I want to fix this once, where the reply is accepted, rather than in every caller. A small private static helper takes the OrderInfo by value, replaces each null list with a new empty one, and returns the copy. The assignment after the error checks goes through it. Because OrderInfo is a struct, changing the parameter touches only the local copy, and the returned value is what lands in dati. I considered making the OrderInfo property getters return empty lists for null backing fields. That would also change what the getters return for the default value before any load. It would also hand out a fresh list on every read, so items a caller adds would silently vanish. Fixing the data once at load time avoids both problems. I also rule out treating missing lists as a failed load, because the service reported no error and an order with no notes or transport rows is plausibly valid.

Some things must stay the same. The early returns on !rspWs.Esito and on rspWs.Response.Errore come before the new step, so a failed call still leaves the previous dati untouched. Before any successful load, Info is still the default struct with null lists, which the comment on dati already says. Lists the service did send keep their identity and their contents. The summary on OrderInfo is no longer true as written, so I correct it: after a successful load an omitted list reads as empty, and null can only appear before the first load.

A test should feed a reply with a missing list, one with an explicit null list, and one with no Dati at all, and assert that each list in Info is non-null and empty. A reply with populated lists should come through with unchanged counts. A failed reply after a good one should leave the earlier lists in place.

@@ -64,9 +64,31 @@
         }
 
         // Reached only after both checks pass, so Info never reflects a failed reply.
-        dati = rspWs.Response.Dati;
+        dati = NormalizeInfo(rspWs.Response.Dati);
 
         return true;
+    }
+
+    /// <summary>
+    /// Replaces any list the service left out of the reply, or sent as null, with an empty one, so
+    /// that after a successful load Testata, TestataNote and Trasporto can be iterated directly.
+    /// Lists that are present are kept as they are.
+    /// </summary>
+    private static OrderInfo NormalizeInfo(OrderInfo info)
+    {
+        if (info.Testata == null)
+        {
+            info.Testata = new();
+        }
+        if (info.TestataNote == null)
+        {
+            info.TestataNote = new();
+        }
+        if (info.Trasporto == null)
+        {
+            info.Trasporto = new();
+        }
+        return info;
     }
 
     private struct InfoRequest
@@ -123,8 +145,8 @@
 
     /// <summary>
     /// Public because callers receive it through Info; it groups the Testata, TestataNote and
-    /// Trasporto lists as deserialized from the reply, and any of them may be null if the service
-    /// omitted it.
+    /// Trasporto lists as deserialized from the reply. After a successful load a list the service
+    /// omitted is empty rather than null; only the default value before any load has null lists.
     /// </summary>
     public struct OrderInfo
     {
